Vector and color helpers can only blend two values at the fixed halfway point, through the vector midpoint. Fades, tweens and camera smoothing need a blend at any fraction between two vectors or two colors, so a general interpolation helper is wanted for each.

VectorMidpoint is the only blending helper for vectors. It writes (dest + a) × 0.5 into b, which covers exactly one fraction. Colors have add, subtract and scale helpers, but no blend at all. A caller who wants, for example, a quarter of the way from one color to another has to chain ColorMultiply and ColorAdd through a temporary. That is awkward, and it is easy to get the operand order wrong. The gap is a plain lerp that takes the fraction t.

I keep VectorMidpoint as it is rather than rewriting it on top of the new helper. Its exact rounding is (dest + a) × 0.5, and a lerp computed as a·(1 − t) + dest·t at t = 0.5 can differ from it in the last bit. Existing callers should get exactly what they get today.

For the new helpers I use the a·(1 − t) + other·t form instead of a + (other − a)·t. With finite inputs it returns a exactly at t = 0 and the other operand exactly at t = 1. That matters when a fade is expected to land precisely on its target color.

Both helpers follow the file's layout. The source comes first, the destination b second, and the other endpoint third, and b is returned so calls can be nested. Each output slot reads only its own two input slots before writing, so b may be either input.

Neither t nor the result is clamped. A t outside [0, 1] extrapolates, and for colors the doc points to ColorClamp, as ColorAdd's doc already does. The color version blends all four channels, alpha included, like the other color arithmetic here.

As an example, take a = (0,0,0) and dest = (2,4,6). At t = 0.25 VectorLerp gives (0.5,1,1.5), and at t = 0.5 it gives (1,2,3), the same as VectorMidpoint's documented example. For colors, a = (1,0,0,1) and n = (0,0,1,0) at t = 0.5 give (0.5,0,0.5,0.5). Today one way to get that is two multiplies and an add.

Tests should pin down three things. The endpoints at t = 0 and t = 1 must be exact. The result must be correct when b aliases a or the other input. And t = 2 must extrapolate without clamping.

@@ -140,6 +140,21 @@
 }
 
 /// <summary>
+/// b = a·(1 − t) + n·t per channel, alpha included, so t = 0 gives a and t = 1 gives n. Neither t
+/// nor the result is clamped; pair it with ColorClamp when channels must stay in range. b may be
+/// a or n.
+/// </summary>
+internal static unsafe FloatColor* ColorLerp(FloatColor* a, FloatColor* b, FloatColor* n, float t)
+{
+	float u = 1f - t;
+	*(float*)b = *(float*)a * u + *(float*)n * t;
+	*((float*)b + 1) = *((float*)a + 1) * u + *((float*)n + 1) * t;
+	*((float*)b + 2) = *((float*)a + 2) * u + *((float*)n + 2) * t;
+	*((float*)b + 3) = *((float*)a + 3) * u + *((float*)n + 3) * t;
+	return b;
+}
+
+/// <summary>
 /// Passes each of the four channels, alpha included, through clamp with bounds 0 and 1, in place.
 /// </summary>
 internal static unsafe void ColorClamp(FloatColor* a)
@@ -341,6 +356,20 @@
 }
 
 /// <summary>
+/// b = a·(1 − t) + dest·t, the general form of VectorMidpoint; t is not clamped, so values outside
+/// [0, 1] extrapolate, and b may be a or dest. Example: a = (0,0,0), dest = (2,4,6) and t = 0.25
+/// give b = (0.5,1,1.5).
+/// </summary>
+internal static unsafe Vector* VectorLerp(Vector* a, Vector* b, Vector* dest, float t)
+{
+	float u = 1f - t;
+	*(float*)b = *(float*)a * u + *(float*)dest * t;
+	*((float*)b + 1) = *((float*)a + 1) * u + *((float*)dest + 1) * t;
+	*((float*)b + 2) = *((float*)a + 2) * u + *((float*)dest + 2) * t;
+	return b;
+}
+
+/// <summary>
 /// Multiplies the component sum by a constant just under one third instead of dividing by 3, so
 /// (3,3,3) gives about 2.9999969.
 /// </summary>
